A time-limited offer row only counts down reliably while it stays on screen. If the row is hidden and shown again, its remaining time freezes at the old value, and the time-event update never fires when the offer runs out. A row that is filled while hidden never starts counting at all. A row reused for offer 987654321 also keeps the previous offer's countdown running behind it.

The remaining time should be correct whenever a timed row is visible, expiry should still be noticed after the row was hidden, and the untimed offer should have no countdown. Otherwise players see stale times on offers that may be over.

The countdown lives entirely in one coroutine that SetData starts, and nothing else in the row remembers that an offer is being timed. The coroutine reads the remaining time from ShopData, waits a second, reads again, writes timeText, and on reaching zero calls UIManager.Instance.UpdateTimeEventObj. That works as long as the object stays active from SetData until expiry.

The trouble is that Unity discards a GameObject's coroutines when it is deactivated and does not bring them back on activation. The coroutine field still holds a handle, but nothing runs behind it. The row then shows whatever text was last written, and the call at the end of the coroutine is never reached. If SetData runs while the object is inactive, StartCoroutine refuses with an error and no countdown ever begins. Whether the screen that owns these rows always calls SetData again on opening still has to be checked, but the row should not depend on that to show a true time.

The second fault is in the branch for ShopTable_ID 987654321. As the header says, SetData returns there before any timer starts, and the StopCoroutine call sits further down on the path for ordinary offers. If a row that was counting is reused for this offer, the old coroutine survives. It reads data afresh every second, so it now probably asks ShopData about the untimed offer, and a result of zero or less triggers a UIManager update that nobody wanted.

Take an offer with 3600 seconds left when its row is hidden, shown again ten minutes later. Under the present lines the text still reads as 3600 seconds and stays there. With the new lines OnEnable reads ShopData at once, gets about 3000, and the text moves on from there every second. With 30 seconds left and a minute spent hidden, the present row shows 30 seconds indefinitely and never asks for an update; the new one re-reads the time on activation, finds it at or below zero, and calls UpdateTimeEventObj a frame later.

So the row needs to know that a countdown is owed, separately from whether a coroutine is alive. I add a bool, isCountdownPending, set when a timed offer starts counting and cleared when it expires or when the row turns to the untimed offer. OnEnable looks only at that flag. Testing the coroutine field instead would not do, because it stays non-null after Unity has dropped the coroutine and also after a normal finish. Testing data would mean relying on what an unfilled row holds, and OnEnable does run on a fresh row before its first SetData; the flag is simply false then.

I considered counting elapsed time locally or saving a timestamp on hide, but ShopData already answers the question each second and stays the only source of the time. Polling from Update would survive hiding too, yet it would do work every frame for text that changes once a second. Keeping the coroutine and restarting it is the smaller step. The read and the text write go into ShowRemainTime, so the initial display, the resumed display and the loop cannot drift apart.

Resuming needs one precaution. StartCoroutine runs the body immediately up to its first yield, so an offer that expired while hidden would call UpdateTimeEventObj from inside OnEnable. That update probably switches objects on or off, which Unity objects to while a parent is still being activated. The resumed countdown therefore waits a frame before it looks at the time. This also helps when a caller activates a row and then calls SetData in the same frame: SetData stops the resumed coroutine before the old offer's expiry can be announced. SetData itself passes false and keeps the present immediate behaviour for an already expired offer on an active row.

The order at the end of the coroutine matters as well. The flag has to be cleared before UpdateTimeEventObj, because that call may well fill this same row with another offer, and clearing afterwards would wipe out the new offer's pending state. Once cleared, showing an expired row again does not ask for a second update. StartCountdown always stops an earlier coroutine first, which also covers a component that is disabled and re-enabled while its object stays active, since the old coroutine keeps running in that case.

For an inactive object, StartCountdown still writes the text and sets the flag but skips StartCoroutine, leaving the start to OnEnable. One thing to confirm is that the ListItem base class has no OnEnable of its own, since a private one here would keep Unity from calling it. If it has, this one must chain to it.

Play mode tests should pin four cases: hide and show a row with time left and see the text catch up; let an offer expire while hidden and see exactly one update after it is shown; fill an inactive row, activate it and see it count; and reuse a counting row for 987654321, then confirm that no update follows, including after hiding and showing it.

@@ -3,7 +3,8 @@
  * 987654321, SetData shows only the devil and costume objects and returns before any timer starts,
  * and ClickItem opens no popup. Other offers choose costume or timer art from their rewards and
  * display ShopData's remaining time. A coroutine then re-reads that time each second until it
- * reaches zero and asks UIManager to update the time-event object.
+ * reaches zero and asks UIManager to update the time-event object. Unity drops the coroutine when
+ * the row is deactivated, so a countdown that is still pending is taken up again in OnEnable.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	[SerializeField] private Text timeText;
 	[SerializeField] private GameObject devilObj;
 	private Coroutine coroutine;
+	// True from the start of a timed offer until it expires or is replaced, even while the row is
+	// hidden and no coroutine is alive.
+	private bool isCountdownPending;
+
+	private void OnEnable()
+	{
+		if(isCountdownPending)
+			StartCountdown(true);
+	}
 	
 	public override void SetData(Chart.ShopInfo _data)
 	{
@@ -26,6 +36,9 @@
 
 		if(data.ShopTable_ID == 987654321)
 		{
+			// A reused row may still be counting down its previous offer.
+			StopCountdown();
+
 			devilObj.SetActive(true);
 			timeObj.SetActive(false);
 			costumeObj.SetActive(true);
@@ -53,30 +66,59 @@
 			costumeObj.SetActive(false);
 		}
 		//set time
-		User.ShopData shopData = DataManager.Instance.GetTable<User.ShopData>("ShopData");
-		int time = shopData.GetEventRemainTime(data);
-		timeText.text = Util.GetTimeDaySecString(time);
-
-		// Stopping the old coroutine keeps a reused row from running two countdowns at once.
-		if(coroutine != null)
-			StopCoroutine(coroutine);
-
-		coroutine = StartCoroutine(CheckTimeEventRemainTime());
+		StartCountdown(false);
 	}
 
-	private IEnumerator CheckTimeEventRemainTime()
+	private void StartCountdown(bool resumed)
+	{
+		// Stopping the old coroutine keeps a reused row from running two countdowns at once.
+		StopCountdown();
+
+		isCountdownPending = true;
+		ShowRemainTime();
+
+		// An inactive object cannot run coroutines; OnEnable starts the countdown once it is shown.
+		if(gameObject.activeInHierarchy)
+			coroutine = StartCoroutine(CheckTimeEventRemainTime(resumed));
+	}
+
+	private void StopCountdown()
+	{
+		isCountdownPending = false;
+
+		if(coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
+	private int ShowRemainTime()
 	{
 		int time = DataManager.Instance.GetTable<User.ShopData>("ShopData").GetEventRemainTime(data);
+		timeText.text = Util.GetTimeDaySecString(time);
+		return time;
+	}
+
+	private IEnumerator CheckTimeEventRemainTime(bool resumed)
+	{
+		// A resumed countdown starts inside OnEnable. Waiting a frame keeps an offer that expired
+		// while hidden from updating the UI in the middle of the activation.
+		if(resumed)
+			yield return null;
+
+		int time = ShowRemainTime();
 		// The time is re-read from ShopData every second instead of counted down locally; a time
 		// already at or below zero skips the loop and triggers the update at once.
 		while(time > 0)
 		{
 			yield return Yielders.Get(1);
-			time = DataManager.Instance.GetTable<User.ShopData>("ShopData").GetEventRemainTime(data);
-			timeText.text = Util.GetTimeDaySecString(time);
+			time = ShowRemainTime();
 		}
 
 		//complete
+		// Cleared before the update, which may give this row a new offer with its own countdown.
+		isCountdownPending = false;
 		UIManager.Instance.UpdateTimeEventObj();
 	}
 
